The trade-account binding window always opens on the first broker group and that group's first connect entry. Someone who binds several accounts at the same broker, or comes back after a failed try, has to find the group and entry again each time, and can easily submit to the wrong broker.

Please have the window start on the group last used to send a login, and have each group offer the entry last used within it. This need only last while the program runs. Where nothing was sent, or the choice is no longer offered, the first entry stays selected.

The two selectors in this window have no memory. When the group list is filled and holds at least one item, combobox_group gets SelectedIndex 0, and the change handler then fills combobox_connect and gives it SelectedIndex 0 as well. Every new window therefore begins at the top of both lists, whatever the user did in the previous one. That suits a single binding and is tedious for repeated ones.

It is more than a matter of clicks. The login handler sends AddTradeAccount with the broker ID taken from the connect selection, so a user who types an account and password without looking at the selectors sends them to whichever broker is listed first. Starting on the broker the user last worked with makes that slip less likely. The program opens this window through its parameterless constructor, so a caller has no way to pass a preferred broker in, and the window has to know it by itself.

The first thing to settle is what counts as used. I could record every selection change, but the handler also runs when the program sets the index itself, so the first group would be recorded as a choice merely because the window opened. Recording on success alone is the other candidate. It would lose the broker after a mistyped password, which is just when the user may close the window and come back. A sent login is a deliberate act and happens at one point in the code, so I record right after the AddTradeAccount call. If that call throws, the record is skipped and the previous choice stands.

The second question is what to keep. One pair of group key and broker ID would serve the opening case, but switching to another group and back would still land on the first entry unless that group happened to be the last one. I keep lastGroupKey for the opening group and dict_lastBrokerID, from group key to broker ID, for the entry inside each group. This also avoids a subtle fault: if the same broker ID were listed under two groups, a single remembered ID would leak from one group into the other. With one value per group, the lookup depends only on the group being shown.

Both fields are static, because each opening constructs a fresh window and instance fields would vanish with it. I do not write anything to a settings store. Persisting across runs would mean a new saved value and a question of which user it belongs to, and the need is met within one run. Only the group key and the broker ID are kept; the account and the password are not recorded. If a different member signs in without restarting the program, the starting broker carries over, which I consider harmless since it is only a preselection that can be changed.

Restoring by position would be simpler than by key, but positions are unreliable. The group list is rebuilt on every load and probably depends on the session type, so the same index can mean another group next time. The items already carry their keys in Tag, and the login handler already reads the broker ID from the selected item, so I compare on Tag. FindIndexByTag takes an item collection and a key, and both selectors use it, which keeps the fallback rule in one place.

That fallback is index 0. It applies when the key is null, which is the state of lastGroupKey before any login and also what TryGetValue leaves behind for a group with no record. It applies too when a key is remembered but no item carries it. The existing checks that Items.Count is greater than 0 stay around both assignments, so index 0 is only set on a list that has an item, as today.

Take groups G1, G2 and G3, where G2 offers brokers B1, B2 and B3, and a user who sends a login for G2 and B3. Under the present lines the next window sets the group index to 0 and shows G1 with its first entry. Under the new lines lastGroupKey is G2, so the group index becomes 1; the change handler fills the entries for G2, finds B3 in the dictionary and sets the connect index to 2. Before any login in the run, both versions give 0 and 0.

Now suppose the lists have changed by the time the window opens again. If G2 is still there but offers only B1 and B2, the group index is 1 and the connect index falls back to 0, so B1 is selected. If G2 itself is missing, the group index is 0 and G1 shows its own remembered entry, or its first one if nothing was sent from it. The old record is left in place, so G2 is picked again should it return.

Order matters in one place. The group index is assigned once, with the final value, rather than set to 0 and then corrected. Assigning twice would raise SelectionChanged twice and fill the connect selector for a group nobody asked for. The search therefore finishes before anything is assigned, and the handler remains the only code that picks a connect entry.

RememberBroker reads the group from combobox_group at the moment of sending. A connect entry should only exist while a group is selected, but the method still checks for a missing group item, because a dictionary write without a key makes no sense. Some comments also need to follow the behaviour: the one beside the group assignment speaks of selecting the first group, and the summary of the change handler says that it selects the first entry. Both would be wrong afterwards, and the header should mention the memory too.

A test should pin down five things: a first window selects index 0 in both selectors; after a sent login, a new window selects that group and broker by key even when the order of the lists has changed; choosing entries without sending leaves the next window unaffected; two groups each keep their own entry; and a vanished key falls back to the first item. Because the state is static, such tests have to allow for what an earlier case in the same process has sent. The binding request itself keeps its arguments, so nothing about what reaches the member API needs new coverage.

@@ -5,7 +5,8 @@
  * selector from that group's parallel key and name lists. A login with both fields filled sends
  * AddTradeAccount for the selected connect item, and results in the BindingTradeAccountResult
  * group drive a pending overlay and modal dialogs. Success closes the window, while failure leaves
- * it open for another try.
+ * it open for another try. The broker of every login sent is remembered until the program ends:
+ * a new window opens on the group used last, and each group on the connect item used last in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private BrokerList2 brokerList = new BrokerList2();
         private string ConnectType1 = "";
         private string ConnectType2 = "";
+        // Group key of the last login sent, shared by all windows of this class while the program
+        // runs. It is null until a login has been sent.
+        private static string lastGroupKey = null;
+        // Group key -> broker ID of the last login sent from that group.
+        private static Dictionary<string, string> dict_lastBrokerID = new Dictionary<string, string>();
 
 
         public TradeAccountLoginWindow2()
@@ -108,6 +114,8 @@
                     // and the account, the value is -1, and it is stored before the request.
                     TradeAccount.dict_binding_account_status[brokerID + "-" + id] = -1;
                     MainContent.memberAPI.AddTradeAccount(brokerID, id, pwd, 0);
+                    // Only a login that was sent counts as a used broker, whatever its result.
+                    RememberBroker(brokerID);
                     Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { "AddTradeAccount " + brokerID + " " + id });
                 }  
             }
@@ -179,9 +187,10 @@
                 }
                 if (combobox_group.Items.Count > 0)
                 {
-                    // Selecting the first group raises SelectionChanged, which fills the connect
-                    // selector.
-                    combobox_group.SelectedIndex = 0;
+                    // Opens on the group of the last login sent, or on the first group. The index
+                    // is set only once, because selecting a group raises SelectionChanged, which
+                    // fills the connect selector.
+                    combobox_group.SelectedIndex = FindIndexByTag(combobox_group.Items, lastGroupKey);
                 }
             }
             catch (Exception ex)
@@ -191,9 +200,45 @@
         }
 
         /// <summary>
+        /// Keeps the selected group as the starting point of the next window, and the broker ID as
+        /// the starting entry of that group. The account and the password are not kept.
+        /// </summary>
+        private void RememberBroker(string brokerID)
+        {
+            ComboBoxItem group = combobox_group.SelectedItem as ComboBoxItem;
+            if (group != null)
+            {
+                string loginKey = group.Tag.ToString();
+                lastGroupKey = loginKey;
+                dict_lastBrokerID[loginKey] = brokerID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the item whose Tag equals the key. Without a key, or when no
+        /// item carries it any more, the result is 0, the first item.
+        /// </summary>
+        private int FindIndexByTag(ItemCollection items, string key)
+        {
+            if (key != null)
+            {
+                for (int row = 0; row < items.Count; row++)
+                {
+                    ComboBoxItem item = items[row] as ComboBoxItem;
+                    if (item != null && (item.Tag as string) == key)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Refills the connect selector for the chosen group from two index-aligned lists, with the
-        /// key as Tag and the name as Content, then selects the first entry. The name list needs at
-        /// least as many entries as the key list, or the loop throws and the catch logs it.
+        /// key as Tag and the name as Content, then selects the entry of the last login sent from
+        /// that group, or the first entry when there is none. The name list needs at least as many
+        /// entries as the key list, or the loop throws and the catch logs it.
         /// </summary>
         void combobox_group_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -220,7 +265,10 @@
                     }
                     if (combobox_connect.Items.Count > 0)
                     {                       
-                        combobox_connect.SelectedIndex = 0;
+                        // Stays null for a group from which no login has been sent.
+                        string lastBrokerID;
+                        dict_lastBrokerID.TryGetValue(loginKey, out lastBrokerID);
+                        combobox_connect.SelectedIndex = FindIndexByTag(combobox_connect.Items, lastBrokerID);
                     }
                 }
 
